Reading from a cached derived session costs memory in proportion to the length asked for, not to what is stored. A request far past the end allocates a huge buffer for a handful of samples, and a sufficiently large length either throws or silently returns too little. Appending is also needlessly slow, since every sample goes to the file on its own. Reads of any length should return exactly the stored samples in range, a read that overlaps disposal should not crash, and the working memory beside the sample arrays should stay small and constant in both directions.

ReadSamples sizes its work from the request. It turns length into a byte count with `(int)(length << 3)`, allocates a byte array of that size, reads once, and only then sizes the result from the bytes that actually arrive. The returned array is right for ordinary requests, but the cost on the way there follows the caller's number rather than the contents of the file.

Take a session holding 1000 samples and a call with index 900 and length 1,000,000. Today that allocates 8,000,000 bytes, reads 800 of them and returns 100 doubles. Once the length is cut to what the file holds first, the same call computes 1000 - 900 = 100, allocates a result of 100 doubles and moves 800 bytes through a block that already exists. The caller gets the same 100 values.

The cast is the worse half. With the default unchecked conversion, a length of 268,435,456 shifts to 2^31, which becomes a negative int, and the array allocation throws. Doubling that to 536,870,912 gives 2^32, which casts to 0, so the caller receives an empty array as though nothing were stored. A length of 600,000,000 wraps to 505,032,704 bytes, which caps the result at 63,129,088 samples without any sign that it is short. Asking for everything with a generous length is a natural thing to do, and none of these outcomes is an acceptable answer to it.

Clipping before allocating cures all three. I take the limit from the stream's own length, shifted right by 3, rather than from m_nSamples. The present result is sized from the bytes really in the file, and a trailing partial value is dropped. The stream length divided down to whole samples expresses precisely that rule. The counter is raised before the values are written, so if a write fails it can run ahead of the file, and I do not want a result padded with zeros in that case.

The existing test of index against m_nSamples stays as it is, since it already gives an empty array for a start past the end. A start exactly at the end passes that test today and reads zero bytes. With the clip it yields a length of 0 and returns empty as well. Negative starts keep their own clipping, so index -3 with length 5 is still index 0 with length 2 by the time the file is consulted.

Clipping alone would still leave a full-length read holding the data twice, once as bytes and once as doubles. A legitimate read of 10,000,000 samples needs 80,000,000 bytes for the result and another 80,000,000 for the intermediate buffer. Moving the data through a fixed block removes the second copy. I choose 8192 samples, which is 65,536 bytes: big enough that the number of stream calls is small, and small enough to stay below the size at which the runtime places arrays on the large object heap.

The append path has the opposite fault. It wraps the stream in a new BinaryWriter on every call and writes one double at a time. An array of 20,000 samples means 20,000 Write calls. Through the same block it becomes three, of 8192, 8192 and 3616 samples, the last one being 28,928 bytes. What lands in the file is unchanged on the little-endian machines this runs on: consecutive 8-byte doubles, which is the layout the reading side already assumes when it reinterprets the bytes in place.

I consider keeping a tail of recent samples in memory and writing only full blocks to disk. It would help callers that append one value at a time, but every read would then have to stitch file and memory together, and the stream length would no longer describe what is stored. That is a larger bargain than the problem calls for. AddSample therefore still causes one small write per call, as it does now.

For the conversion I keep the pointer copy instead of switching to Buffer.BlockCopy. BlockCopy takes its offsets as int byte positions, so it would bring back the very limit I am removing once an array passes 2 GB on a runtime that permits such arrays. A pointer indexed by a long has no such edge, and the class already relies on unsafe code, so nothing new is asked of the project. Whether the runtime can allocate a result that large remains the runtime's decision.

Reusing one block ties it to the lock. It is created where the file is opened and let go where the stream is cleared, so the two exist together, and both helpers assume the caller already holds m_lockObject. I create the block before opening the file, because a failed allocation must not leave an open stream without a block behind it. The comment on the lock object has to mention the block too, as it would otherwise understate what is guarded.

This also settles the lock question in ReadSamples. At present the check for a missing stream sits in one lock and the seek and read in a second. The program does dispose these sessions from the signal base class, and a Dispose that falls between the two locks leaves the read dereferencing a null stream. With the check, the clip and the transfer under a single lock, such a read either completes or returns an empty array. The price is that the copy into doubles now happens while the lock is held, so an appender waits slightly longer behind a long read. I could release the lock between blocks, but then a disposal midway would need an answer of its own, and a truncated array is a poor one.

A single Read may legitimately deliver fewer bytes than requested. Today that quietly shortens the result even when more data is stored. The block reader repeats the call until the block is complete. Since the length comes from the stream under the same lock, and the file is opened with FileShare.None, running out of bytes partway should not happen. If it does, something has cut the file behind our back, and I would rather raise EndOfStreamException than loop forever or return zeros that look like signal.

Callers should otherwise notice nothing. The derived signal that hands over arrays through AddSamples and then asks for StopTime sees the same count, because the counter is still raised at the same point inside the lock. An empty array still opens the file and writes nothing, since the loop body never runs.

Tests should pin the boundaries of the block: appending and reading back 8191, 8192, 8193 and 20,000 distinct values, plus a read that starts in the middle of one block and ends in the next. They should check index 900 with length 1,000,000 against 1000 stored samples, and the same session with lengths 268,435,456 and 536,870,912, where 100 values are expected each time. Alternating appends and reads guards the seek to the end, and a read after Dispose should still give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Stores a derived session's samples in a temporary file as consecutive 8-byte doubles, so sample
  * n lives at byte offset n * 8. AddSamples opens the file on first use and appends to it.
- * ReadSamples seeks and copies the bytes back into doubles, and Dispose closes and deletes the
+ * ReadSamples seeks and copies the bytes back into doubles. Both directions go through one
+ * reused 64 KB block, whatever the length of the request. Dispose closes and deletes the
  * file. One lock object guards the stream, because a seek and the read or write that follows must
  * not interleave with another thread's. NumberOfSamples counts the appended values and drives
  * StopTime.
@@ -20,7 +21,7 @@
         #region Fields
 
         /// <summary>
-        /// Guards m_fileStream and its position across reader and writer threads.
+        /// Guards m_fileStream, its position and m_transferBlock across reader and writer threads.
         /// </summary>
         readonly object m_lockObject = new object();
 
@@ -30,7 +31,12 @@
         bool m_isProcessed;
         double m_scale = 1;
 
+        // Samples moved per transfer. 8192 samples fill a block of 64 KB.
+        const int SamplesPerBlock = 8192;
+
         FileStream m_fileStream = null;
+        // Carries bytes between the file and the sample arrays. It lives as long as m_fileStream.
+        byte[] m_transferBlock = null;
         string m_fileName;
         long m_nSamples = 0;
 
@@ -63,6 +69,7 @@
                     m_fileStream.Dispose();
                     File.Delete(m_fileName);
                     m_fileStream = null;
+                    m_transferBlock = null;
                 }
             }
         }
@@ -73,12 +80,6 @@
 
         public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
-            // When there is no file yet, or the start lies past the end, the result is an empty
-            // array.
-            lock (m_lockObject)
-                if (m_fileStream == null || index > m_nSamples)
-                    return new double[0];
-
             // A negative start is clipped to zero and shortens the read. Index -3 with length 5
             // becomes index 0 with length 2.
             if (index < 0)
@@ -89,36 +90,28 @@
             if (length < 0)
                 return new double[0];
 
-            // Shifting left by 3 multiplies by 8, the byte size of a double. Index 10 with length
-            // 5 reads 40 bytes starting at byte 80.
-            int bytes = (int)(length << 3);
-
-            byte[] buffer = new byte[bytes];
-            int byteCount = 0;
             lock (m_lockObject)
             {
+                // When there is no file yet, or the start lies past the end, the result is an
+                // empty array.
+                if (m_fileStream == null || index > m_nSamples)
+                    return new double[0];
+
+                // The request is cut to the whole samples in the file before anything is
+                // allocated. With 1000 samples stored, index 900 with length 5000 becomes length
+                // 100. Shifting by 3 converts between samples and their 8 bytes.
+                length = Math.Min(length, (m_fileStream.Length >> 3) - index);
+                if (length <= 0)
+                    return new double[0];
+
+                double[] results = new double[length];
                 m_fileStream.Seek(index << 3, SeekOrigin.Begin);
-                byteCount = m_fileStream.Read(buffer, 0, bytes);
-            }
-
-            // A read near the end may return fewer bytes than asked for, so the result is sized
-            // from the bytes actually read. A trailing partial value is dropped.
-            double[] results = new double[byteCount >> 3];
-
-            unsafe
-            {
-                // Reinterprets the byte buffer as doubles in place and copies them out, one value
-                // per 8 bytes.
-                fixed (byte* buffer2 = buffer)
-                    fixed (double* res2 = results)
-                    {
-                        double* buffer3 = (double*)buffer2;
-                        for (int i = 0; i < results.Length; i++)
-                            res2[i] = buffer3[i];
-                    }
-            }
-
-            return results;
+
+                for (long filled = 0; filled < length; filled += SamplesPerBlock)
+                    ReadBlock(results, filled, (int)Math.Min(SamplesPerBlock, length - filled));
+
+                return results;
+            }
         }
 
         public override DateTime StopTime
@@ -142,23 +135,22 @@
             lock (m_lockObject)
             {
                 if (m_fileStream == null)
+                {
+                    m_transferBlock = new byte[SamplesPerBlock << 3];
                     m_fileStream = File.Open(m_fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
 
                 // The count is raised inside the lock before the values are written. A reader
                 // waiting on the lock therefore sees the new length only once the data is in the
                 // stream.
                 m_nSamples += samples.Length;
 
-                BinaryWriter writer = new BinaryWriter(m_fileStream);
                 // Every write goes to the end of the file, because ReadSamples may have moved the
                 // position.
                 m_fileStream.Seek(0, SeekOrigin.End);
 
-                foreach (double sample in samples)
-                {
-                    double value = (double)sample;
-                    writer.Write(value);
-                }
+                for (int written = 0; written < samples.Length; written += SamplesPerBlock)
+                    WriteBlock(samples, written, Math.Min(SamplesPerBlock, samples.Length - written));
             }
         }
 
@@ -180,5 +172,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Both methods work at the current stream position and expect the caller to hold
+        // m_lockObject. count is at most SamplesPerBlock.
+
+        unsafe void ReadBlock(double[] target, long start, int count)
+        {
+            // A single Read may return fewer bytes than asked for, so it is repeated until the
+            // block holds all the samples.
+            int bytes = count << 3;
+            int byteCount = 0;
+            while (byteCount < bytes)
+            {
+                int read = m_fileStream.Read(m_transferBlock, byteCount, bytes - byteCount);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                byteCount += read;
+            }
+
+            // Reinterprets the block as doubles in place and copies them out, one value per 8
+            // bytes.
+            fixed (byte* block = m_transferBlock)
+                fixed (double* samples = target)
+                {
+                    double* values = (double*)block;
+                    for (int i = 0; i < count; i++)
+                        samples[start + i] = values[i];
+                }
+        }
+
+        unsafe void WriteBlock(double[] source, int start, int count)
+        {
+            fixed (byte* block = m_transferBlock)
+                fixed (double* samples = source)
+                {
+                    double* values = (double*)block;
+                    for (int i = 0; i < count; i++)
+                        values[i] = samples[start + i];
+                }
+
+            m_fileStream.Write(m_transferBlock, 0, count << 3);
+        }
+
+        #endregion
     }
 }
